A custom column template has no way to show a literal brace. Every `{` starts a reference, so a label like `{{DATA[IpAddress]}}`, meant to print the address inside braces, turns the whole cell blank. `HasReference` also counts any `{` and `}` anywhere in the template, so a template such as `}{` is reported as having a reference even though it renders as plain text.

Templates should accept `{{` and `}}` as a single literal brace, as .NET format strings do. `HasReference` should only report true when the template holds a reference that actually renders as one.

Today `Render` finds the next `{` with `IndexOf` and treats everything up to the next `}` as a reference name. A `}` that appears outside a reference is copied along with the surrounding literal text. There is no escape of any kind, so a template author cannot show a brace in the cell. Take the template `{{{DATA[IpAddress]}}}` with `IpAddress = 10.0.0.5`. The first `{` opens a reference, and the text up to the first `}` is `{{DATA[IpAddress]`. That name probably resolves to nothing, and the trailing `}}` becomes literal text. Because `resolved` stays false while `hadPlaceholder` is true, the cell is empty. A pure label like `Set {{x}}` fares no better. It looks up `{x`, so it also renders blank instead of showing its text.

I'll adopt the convention .NET format strings already use: a doubled brace stands for one literal brace. Users will recognise it, and it needs no new syntax. I considered a backslash escape, but template text such as file paths can easily contain backslashes. Doubling changes the meaning of sequences that currently render broken or blank, and of doubled braces that currently show literally, so it is the safer choice.

The scan in `Render` changes from finding the next `{` to finding the next brace of either kind, using `IndexOfAny` with a static `Braces` array. Literal text before the brace is appended first. Then, if the following character is the same brace, one brace is appended and the scan skips both characters. A lone `}` is still appended literally, which keeps its current behaviour. A lone `{` proceeds into the existing lookup as before.

The unmatched-`{` branch now appends from `open` to the end, because the text from `i` to `open` is already in the builder. The net output is unchanged, so `{DATA[x]` still renders as-is. Inside that unmatched tail, doubled braces are left alone and not collapsed. I keep it that way deliberately, because the existing comment promises the tail renders unchanged.

The nesting rule stays intact. In `{a{b}` the first `{` is followed by `a`, not another brace, so the lookup is still `a{b`. With the new lines the example above renders `{`, then `10.0.0.5`, then `}`, so the cell reads `{10.0.0.5}`. `Set {{x}}` records no placeholder, so it falls through to the pure-literal return and shows `Set {x}`.

`HasReference` has to agree with `Render`, otherwise the settings UI could warn, or fail to warn, about a label-only template incorrectly. The current check is a plain "contains both braces" test. It already disagrees with `Render` for `}{`, where `Render` treats the `{` as unmatched and shows literal text. It would disagree even more once `{{x}}` becomes a label.

I'll make `HasReference` scan for a `{`, skip it when it is doubled, and report true only if a `}` follows the first undoubled `{`. That matches `Render`: a `}` never decides whether a later `{` opens a reference, and a run like `{{{x}` is an escape followed by a real reference in both places. Under the new rule, `}{` and `{{x}}` report false, while `{DATA[x]}` and `a {{ {DATA[x]}` report true. Callers that only create, copy or cap the column array are unaffected, since the record's shape and constants do not change.

The class doc gains a short paragraph describing the escape so template authors can find it. The loop's first comment now says "next brace" rather than "first brace". No stored setting changes. Saved templates are plain strings, and any that contained `{{` before a `}` previously produced broken or blank cells, while other doubled braces showed literally and now show as one brace; reinterpreting them is the intended behaviour.

Tests should cover the following cases. `{{` and `}}` each render as a single brace in a literal-only template. Escaped braces wrap a resolved reference correctly. A lone `}` is still literal. An unmatched `{DATA[x]` still renders unchanged. `{a{b}` still looks up `a{b`. `HasReference` returns false for `{{x}}` and `}{`, and true for `{{{x}`.

@@ -16,6 +16,10 @@
 /// With <c>TargetUserName = alice</c> and <c>IpAddress = 10.0.0.5</c> a 4625 row renders
 /// <c>alice failed logon from 10.0.0.5</c>.
 /// </example>
+///
+/// A doubled brace is an escape for one literal brace, as in .NET format strings:
+/// <c>{{{DATA[IpAddress]}}}</c> renders <c>{10.0.0.5}</c>, and a template made only of
+/// literal text and escapes, such as <c>Set {{x}}</c>, is a plain label.
 /// </summary>
 public sealed record CustomColumn(string Id, string Title, string Template, int Width = 0)
 {
@@ -24,6 +28,8 @@
 
     /// <summary>Upper bound on the number of custom columns.</summary>
     public const int MaxColumns = 8;
+
+    private static readonly char[] Braces = { '{', '}' };
 
     /// <summary>
     /// The rendered cell text for one event. Unresolved references collapse to nothing, and
@@ -46,16 +52,26 @@
         int i = 0;
         while (i < Template.Length)
         {
-            // Text before the first brace is copied literally; a template with no brace at all
+            // Text before the next brace is copied literally; a template with no brace at all
             // never enters the placeholder path, so it keeps its literal text.
-            int open = Template.IndexOf('{', i);
+            int open = Template.IndexOfAny(Braces, i);
             if (open < 0) { sb.Append(Template, i, Template.Length - i); break; }
+            sb.Append(Template, i, open - i);
+            // A doubled brace ("{{" or "}}") is an escape for one literal brace, so a template can
+            // show braces without them being read as a reference.
+            if (open + 1 < Template.Length && Template[open + 1] == Template[open])
+            {
+                sb.Append(Template[open]);
+                i = open + 2;
+                continue;
+            }
+            // A lone closing brace outside a reference stays literal text.
+            if (Template[open] == '}') { sb.Append('}'); i = open + 1; continue; }
             int close = Template.IndexOf('}', open + 1);
             // An unmatched opening brace is kept as literal text, so "{DATA[x]" renders unchanged
             // instead of being dropped.
-            if (close < 0) { sb.Append(Template, i, Template.Length - i); break; }
+            if (close < 0) { sb.Append(Template, open, Template.Length - open); break; }
 
-            sb.Append(Template, i, open - i);
             // Set even when the reference resolves to nothing; with no value at all, the template
             // renders blank rather than showing its bare surrounding text.
             hadPlaceholder = true;
@@ -77,6 +93,19 @@
     }
 
     /// <summary>Whether the template references anything - a template without one is just a
-    /// label, duplicated across every row.</summary>
-    public bool HasReference => Template.Contains('{') && Template.Contains('}');
+    /// label, duplicated across every row. Escaped braces ("{{", "}}") are not references.</summary>
+    public bool HasReference
+    {
+        get
+        {
+            for (int i = 0; i < Template.Length; i++)
+            {
+                if (Template[i] != '{') continue;
+                if (i + 1 < Template.Length && Template[i + 1] == '{') { i++; continue; }
+                // Mirrors Render: the first unescaped '{' is a reference only if a '}' follows it.
+                return Template.IndexOf('}', i + 1) >= 0;
+            }
+            return false;
+        }
+    }
 }
